The hero detail panel goes out of step with the bag when the bag changes while the panel is open. The displayed hero, its lock state and the bag position used by the left and right arrows are never refreshed. If the shown hero leaves the bag, for example after evolving, the mediator loses its hero while the panel stays up, and the next tap on collect or evolve fails. Atlas cards can be lost the same way. A bag change should refresh the panel, or move it to the nearest eligible hero if the shown one is gone, or close it if none is left.

Today the only reaction to "UPDATE_BAG" is a lookup. If `cardVO` is set and the bag no longer contains that exact object, the hero is searched for again by `_id` and `cardVO` is overwritten with the result. Nothing is pushed to the view, `levelData` is not refreshed, and `cardIndex` keeps whatever value the last `Update` stored. The panel keeps showing the old data until the user navigates or reopens it.

There are three separate gaps here. First, a rebuilt bag replaces the object, but the view still holds the old one, so level, lock state and other details can be stale. Second, `cardIndex` is what "LeftBtn" and "RightBtn" pass to `NextCard`. If the bag was reordered or shrank, the arrows step from a position that no longer belongs to the shown hero. They can skip heroes or jump to the wrong one, and the end-of-bag arrow hiding that `Set` derives from the index is wrong too. Third, when the hero has really left the bag, `Find` yields null and `cardVO` becomes null while the panel is still visible. Every handler that dereferences `cardVO` then breaks. "Btn_Collect" reads `cardVO.Locked`, "Btn_Evole" hands null to `GetCardReachMaxQuailty`, and "UpgradeSkill" reads `cardVO.SkillKillLevel`.

Atlas mode adds a fourth case. Atlas shows cards that are probably not in the bag, which is why every mutating button is blocked there. An atlas card is not in the bag as an object, so the present handler searches by `_id` and very likely finds nothing, clearing `cardVO` while the atlas panel is up. A bag change has nothing to say about an atlas card, so it should be ignored entirely.

What I want is one place that reconciles the panel with the bag. If nothing is shown, meaning `cardVO` is null because "Btn_Close" cleared it, or the view has not been built yet, or the tab is Atlas, it does nothing. Otherwise it finds the shown hero again, by reference first and by `_id` second, as today. If the hero is still there, it refreshes through `Update`, which recomputes the bag index, calls `Set` and reapplies the lock state. If the hero is gone, it picks a neighbour. If the bag holds no hero the panel may show, it closes the panel the way the close button does.

Choosing the neighbour needs the same eligibility rule that `NextCard` uses: a hero is skipped when `Leadership > 900` or `Quality < 3`. That rule currently lives inline inside a recursive `NextCard`. The recursion also bundles "find the next eligible index" with "show that hero", so I cannot reuse it for a search that starts at an index rather than one step away from it. I will pull the rule into a small predicate and the walk into an iterative search that starts at a given index, steps in a given direction, stays within zero and `indexMax`, and returns the first eligible index or -1. `NextCard` then becomes a call to that search, starting one step from `currIndex`, followed by the same assignments as before: `cardVO`, `levelData`, `currTab = view.currTab`, and `Update()`. Its observable behaviour is unchanged. Past either end it still does nothing, and ineligible heroes are still skipped. The recursion goes away, so a long run of ineligible heroes no longer costs a stack frame each.

I considered giving the bag handler its own copy of the filter, or calling `NextCard` twice with adjusted indices. A copy of the thresholds would drift. Calling `NextCard` from `cardIndex - 1` would work for the forward search only by accident of the off-by-one, and it cannot report "nothing found" so that a second direction can be tried. A search that returns an index answers both needs cleanly.

For the direction, removing the shown hero shifts everything after it down one place, so the hero that followed it now sits at the old `cardIndex`. I search forward starting at the old index, inclusive, and only if that finds nothing do I search backward from the index before it. The old index may now lie beyond the end of a shrunken bag, and `cardIndex` may be -1 if the hero was never found in the bag. I clamp the start to between zero and the new last index. With an empty bag the last index is -1. The forward search then starts at 0, which is already past the end, and returns -1. The backward search starts at -1 and also returns -1. That leads to a close, which is what I want.

When a hero is still present but fails the eligibility rule, for example one opened directly through "OPEN_CARD_DETAIL" with a low quality, I keep it. The rule only decides which heroes the arrows land on. It was never a reason to take away the hero the user explicitly opened.

On refresh I copy `view.currTab` into `currTab` before `Update`, as `NextCard` does. `Update` passes `currTab` to `Set`, so a tab switched through "TabBtn_Upgrade" or "TabBtn_Equipment", which only changes the view's tab, would otherwise snap back to the tab the panel was opened with.

For the close path I call `Close()`, send "UP_FIGHT", and clear `cardVO`. This mirrors "Btn_Close", whose comment says "UP_FIGHT" goes out on every close. Clearing `cardVO` keeps later bag updates from touching the closed panel. I leave the tutorial removals that "Btn_Close" performs alone, because those belong to the user pressing close at specific steps. The "Btn_Close" comment that says clearing the hero makes "UPDATE_BAG" skip its lookup is no longer accurate wording, so I reword it to say the closed panel is left alone. The header comment also gains a sentence on how bag changes are handled.

Here is a worked example. The bag holds A with quality 4 at index 0, B with quality 2 at index 1, and C with quality 5 at index 2, and A is shown. A is consumed, so the bag becomes [B, C]. Today `cardVO` turns null, the panel still shows A, and tapping collect fails on `cardVO.Locked`. With the new handling the start is min(0, 1) = 0. B at 0 fails the quality check. C at 1 passes, so C is shown and `Update` stores index 1.

A second example covers a reorder without a rebuild. A moves from index 0 to index 2 as the same object. Today nothing happens and `cardIndex` stays 0, so "RightBtn" steps to index 1, which is whatever now sits there, possibly A's old neighbour rather than the hero after A. With the new handling `Update` recomputes `cardIndex` as 2, and the arrows move relative to A's real position.

One interaction needs care. The skill upgrade callback calls `AddRewardData` before its own `view.UpdateVo()` and animation work. If that call raises "UPDATE_BAG" synchronously, the new handler runs `Update` first, and the callback then continues with the same hero, which is harmless. It will also be worth checking that no other route closes this panel without clearing `cardVO`. If one exists, a bag change would run `Update` on a hidden view, which is wasteful but not broken.

A test should pin down several things. Forward navigation from 4, with index 5 at quality 2 and index 6 eligible, still lands on 6. Navigation past either end still changes nothing. A bag rebuilt with new objects refreshes the view to the new object and its index. Removing the shown hero moves to the next eligible hero after it, or to the nearest one before it when none follows. An empty or all-ineligible bag closes the panel and clears the hero. An atlas card survives a bag change untouched.

@@ -2,7 +2,9 @@
  * Drives the hero card detail panel from game data. Three open notifications each pick a hero,
  * cache its level data and choose a right-hand tab, then open the view and choose a left panel.
  * Update finds the hero's bag index and pushes the hero, tab and lock state into the view;
- * NextCard walks the bag to a neighbouring eligible hero and reruns Update. Button names from the
+ * NextCard walks the bag to a neighbouring eligible hero and reruns Update. A bag change while a
+ * bag hero is shown refreshes the panel, moves it to the nearest eligible hero if the shown one is
+ * gone, or closes it if none is left. Button names from the
  * view and its sub-views all reach OnClickBtn, which blocks most actions in atlas mode and sends
  * notifications or server commands. Skill upgrades check level and coin, save the old skill value,
  * send the request and, in the callback, refresh the view and show the gain. The current tutorial
@@ -106,12 +108,9 @@
                 view.ShowLeftTab(CardAttributelView.LeftTab.Card);
                 break;
             case "UPDATE_BAG":
-                // If the bag was rebuilt with new objects, the held reference is no longer in it.
-                // The hero is found again by _id; Find yields null if that id is gone.
-                if (cardVO != null && !UIDataManager.Instance.Bag.Contains(cardVO))
-                {
-                    cardVO = UIDataManager.Instance.Bag.Find((HeroConfig t) => { return t._id == cardVO._id; });
-                }
+                // The bag may have been rebuilt, reordered or shrunk while the panel is open, so the
+                // shown hero, its bag index and the view are brought back in line with it.
+                OnBagUpdated();
                 break;
             case "ADD_STRENGTH_GUILD":
             case "ADD_EVOlE_GUILD":
@@ -124,6 +123,52 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keeps the open panel in step with the bag. A hero still in the bag is refreshed in place; a
+    /// hero that left it is replaced by the nearest hero NextCard could land on, first at or after
+    /// its old index, then before it. With no such hero left the panel closes.
+    /// </summary>
+    private void OnBagUpdated()
+    {
+        // Nothing is shown once the panel is closed, and Atlas cards do not come from the bag.
+        if (cardVO == null || view == null || currTab == CardAttributelView.Tab.Atlas)
+        {
+            return;
+        }
+        // If the bag was rebuilt with new objects, the held reference is no longer in it.
+        // The hero is found again by _id; Find yields null if that id is gone.
+        HeroConfig shown = cardVO;
+        if (!UIDataManager.Instance.Bag.Contains(shown))
+        {
+            shown = UIDataManager.Instance.Bag.Find((HeroConfig t) => { return t._id == cardVO._id; });
+        }
+        if (shown == null)
+        {
+            // The heroes behind the removed one moved up a place, so the search starts at its old
+            // index going right and only then falls back to the left.
+            int indexMax = UIDataManager.Instance.Bag.Count - 1;
+            int start = Math.Max(0, Math.Min(cardIndex, indexMax));
+            int found = FindBrowsableIndex(start, indexMax, true);
+            if (found < 0)
+            {
+                found = FindBrowsableIndex(start - 1, indexMax, false);
+            }
+            if (found < 0)
+            {
+                Close();
+                Facade.Instance.SendNotification("UP_FIGHT");
+                cardVO = null;
+                return;
+            }
+            shown = UIDataManager.Instance.Bag[found];
+        }
+        cardVO = shown;
+        levelData = shown.LvData;
+        // Keeps whichever tab the user last chose inside the view.
+        currTab = view.currTab;
+        Update();
     }
 
     protected override void Init()
@@ -220,7 +265,7 @@
                     NewGuildManager.Instance.removeGuild(view.cardEquipemtView.cachedGO, true);
                     SendNotification("CLOSE_CHARACTAR");
                 }
-                // Clearing the hero makes UPDATE_BAG skip its lookup while the panel is closed.
+                // Clearing the hero makes UPDATE_BAG leave the closed panel alone.
                 cardVO = null;
                 break;
             case "Btn_Evole":
@@ -349,34 +394,49 @@
     }
 
     /// <summary>
-    /// Steps one place through the bag and skips heroes with Leadership above 900 or Quality below
-    /// 3 by recursing. Past either end it stops without changing anything. Example: from index 4
-    /// going right, if bag[5] has quality 2 and bag[6] qualifies, bag[6] is shown and Update stores
-    /// its index.
+    /// Steps one place through the bag and skips heroes that IsBrowsable refuses. Past either end
+    /// it stops without changing anything. Example: from index 4 going right, if bag[5] has
+    /// quality 2 and bag[6] qualifies, bag[6] is shown and Update stores its index.
     /// </summary>
     private void NextCard(int currIndex, int indexMax, bool isNext)
     {
-        int cardindex = 0;
-        cardindex = currIndex + (isNext ? 1 : -1);
-        HeroConfig vo;
-        CardsQualityDataConfig ldata;
-        if (cardindex >= 0 && cardindex <= indexMax)
-        {
-            vo = UIDataManager.Instance.Bag[cardindex];
-            ldata = vo.LvData;
-            if (ldata.Leadership > 900 || ldata.Quality < 3)
-            {
-                NextCard(cardindex, indexMax, isNext);
-            }
-            else
-            {
-                cardVO = vo;
-                levelData = ldata;
-                // Keeps whichever tab the user last chose inside the view.
-                currTab = view.currTab;
-                Update();
-            }
-        }
+        int cardindex = FindBrowsableIndex(currIndex + (isNext ? 1 : -1), indexMax, isNext);
+        if (cardindex < 0)
+        {
+            return;
+        }
+        HeroConfig vo = UIDataManager.Instance.Bag[cardindex];
+        cardVO = vo;
+        levelData = vo.LvData;
+        // Keeps whichever tab the user last chose inside the view.
+        currTab = view.currTab;
+        Update();
+    }
+
+    /// <summary>
+    /// Heroes with Leadership above 900 or Quality below 3 are passed over when browsing the bag.
+    /// </summary>
+    private bool IsBrowsable(HeroConfig vo)
+    {
+        CardsQualityDataConfig ldata = vo.LvData;
+        return !(ldata.Leadership > 900 || ldata.Quality < 3);
+    }
+
+    /// <summary>
+    /// Walks the bag from start (inclusive) in the given direction, staying within 0 and indexMax,
+    /// and returns the first browsable index, or -1 if there is none.
+    /// </summary>
+    private int FindBrowsableIndex(int start, int indexMax, bool isNext)
+    {
+        int step = isNext ? 1 : -1;
+        for (int i = start; i >= 0 && i <= indexMax; i += step)
+        {
+            if (IsBrowsable(UIDataManager.Instance.Bag[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void CompoundHanlder(bool value)
